When play, pause, stop, prepare, release, initialize or set-source is queued while the backend is in a state that does not allow it, the step is silently skipped. Its task still completes successfully. A caller awaiting PlayAsync cannot tell "playback started" from "nothing happened", and the UI cannot report or log the skipped step.

Skipped operations should become observable. The backend should raise a notification on the UI thread that names the skipped operation and the state that blocked it. Callers should also be able to opt in to having such operations fault their task. Today's silent default stays.

Every public lifecycle entry point except ShutdownAsync goes through EnqueueGuardedAsync. It wraps the real work in a lambda that runs on the worker. At that point it evaluates the guard against State, returns early if the guard says no, and otherwise awaits the work. The comment on it states the current contract outright: a rejected item completes its task successfully without running the work. PlayAsync awaited in the wrong state therefore looks exactly like a PlayAsync that started playback.

EnqueueGuardedAsync already takes an operationName parameter, marked CallerMemberName, and every public entry point passes nameof(...) explicitly. The lambda never reads it. The plumbing to identify the operation is already there and only the reporting is missing, which tells me this gap is worth closing here.

I want two things. The first is a notification that always fires when a guard rejects an operation. The second is an opt-in mode in which the rejected operation's task faults. Only the notification serves UI code that wants to show something. Only a faulted task serves code that awaits a specific step and must branch on failure. Both serve the same purpose, making the skip visible, and both hang off the same single point where the rejection happens.

One alternative is ErrorRaised. It carries only a message string, so a handler would have to parse text to learn which operation was skipped. A guard rejection is also usually a sequencing quirk, not a media error, and mixing the two would make error handlers fire for benign races such as pausing twice. I prefer a dedicated event, OperationRejected, whose args carry the operation name and the Slot the backend was in. The args type is a small sealed EventArgs using a primary constructor, the same style WorkItem already uses. I put it at file scope rather than nesting it in the generic class, so subscribers do not have to spell MediaBackend<T> to name it.

The rejection happens on the worker. The event should reach handlers on the UI thread, the way RaiseError delivers ErrorRaised. RaiseError invokes inline when already on the UI thread, but the guard never runs there, so PostToUI is the right tool. I snapshot the handler and build the args before posting. An unsubscribed backend then allocates nothing, and a subscriber that detaches between rejection and delivery still gets the notification it was subscribed for at the time of rejection.

For the opt-in mode I add a ThrowOnRejectedOperation property. It is set from the UI side and read on the worker, so I back it with a plain bool field and go through Volatile.Read and Volatile.Write. This matches how the file already handles the state flag and the position ticks. The default is false, so every existing caller keeps the successful-completion behaviour. When the property is true, the helper throws InvalidOperationException from inside the work lambda. The worker loop already catches exceptions from item.Work() and routes them to item.Completion.TrySetException, so the awaiting caller sees the fault and the loop keeps going. No change to the loop is needed.

The lambda currently evaluates State inline inside guard(State). I read it once into a local and use that one value both for the guard and for the report. State is written on the UI thread through ChangeStateAsync, so two separate reads on the worker could in principle disagree. Reading once guarantees that the Slot in the event args and in the exception message is the one the guard actually rejected.

Take PlayAsync called while the backend sits in Slot3. Its guard accepts only Slot6, Slot8, Slot9 and Slot10, so it returns false. Under the present lines the lambda returns and the task completes successfully with nothing else happening. Under the new lines with the default setting, the task still completes successfully, and OperationRejected is posted to the UI thread with OperationName "PlayAsync" and State Slot3. With ThrowOnRejectedOperation set to true, the same call posts the same event and the task faults with InvalidOperationException reading "PlayAsync is not allowed in state Slot3.".

PauseAsync while in Slot7 passes its guard. It runs DoPauseAsync exactly as before, and no event or exception is produced.

Some edge cases need thought. CallerMemberName fills operationName whenever the caller omits it, but an explicit null is still legal, so I fall back to "Operation" rather than putting a blank name into the args or the message. The event is posted before the throw. Because the completion source runs continuations asynchronously, a caller's catch block and the event handler may run in either order. I will not promise an ordering in the docs. ShutdownAsync uses EnqueueAsync directly and has no guard, so it can never be rejected and never raises the event. Fire-and-forget work through Enqueue and EnqueueAction is unguarded too, so it is untouched.

Existing subclasses are unaffected. The VLC composition backend overrides the Do* methods, CreateRenderer, DeferredCreateStandaloneRenderer and OnFlushDirtyProperties, and calls EnqueueAsync, Enqueue, ChangeStateAsync and similar helpers, none of which change shape. EnqueueGuardedAsync keeps its signature. The new property and event are additive on the public surface. I also need to rewrite the comment above EnqueueGuardedAsync, because its last sentence would otherwise understate what a rejection now does.

A test should pin several things. With the default setting, a guarded call in a disallowed state completes successfully, does not run the work, and raises OperationRejected once with the right name and Slot. With ThrowOnRejectedOperation enabled, the same call faults with InvalidOperationException carrying that message. A later queued item still runs, proving the worker loop survived the fault. An allowed call raises no event.

@@ -24,6 +24,7 @@
     private T? _mediaRenderer;
     private MediaPlayerLoadedBehavior _loadedBehavior;
     private RendererHandler<T>? _rendererHandler;
+    private bool _throwOnRejectedOperation;
 
     /// <summary>
     /// SingleReader matches the one worker loop that reads the queue.
@@ -37,6 +38,17 @@
     {
         get => _isRendererExplicit;
         set => _isRendererExplicit = value;
+    }
+
+    /// <summary>
+    /// Gets or sets whether a queued operation that the current state does not allow faults its
+    /// task with <see cref="InvalidOperationException"/> instead of completing silently.
+    /// <see cref="OperationRejected"/> is raised either way. Thread-safe.
+    /// </summary>
+    public bool ThrowOnRejectedOperation
+    {
+        get => Volatile.Read(ref _throwOnRejectedOperation);
+        set => Volatile.Write(ref _throwOnRejectedOperation, value);
     }
 
     /// <inheritdoc />
@@ -308,15 +320,40 @@
         [CallerMemberName] string? operationName = null)
     {
         // The guard reads State when the item runs on the worker, not when it is queued, so it
-        // sees the state left by earlier queued steps. A rejected item completes its task
-        // successfully without running the work.
+        // sees the state left by earlier queued steps. A rejected item skips the work and raises
+        // OperationRejected. Its task completes successfully, or faults when
+        // ThrowOnRejectedOperation is set.
         return EnqueueAsync(async () =>
         {
-            if (!guard(State))
+            // State is read once so the guard and the report see the same value.
+            var state = State;
+            if (!guard(state))
+            {
+                OnOperationRejected(operationName, state);
                 return;
+            }
 
             await work().ConfigureAwait(false);
         });
+    }
+
+    private void OnOperationRejected(string? operationName, Slot state)
+    {
+        var name = operationName ?? "Operation";
+
+        // Delivered on the UI thread like ErrorRaised, since the guard runs on the worker.
+        var handler = OperationRejected;
+        if (handler != null)
+        {
+            var args = new MediaOperationRejectedEventArgs(name, state);
+            PostToUI(() => handler(this, args));
+        }
+
+        // Thrown inside the queued work, so the worker faults only this item's task.
+        if (ThrowOnRejectedOperation)
+        {
+            throw new InvalidOperationException($"{name} is not allowed in state {state}.");
+        }
     }
 
     private readonly struct WorkItem(Func<Task> work, TaskCompletionSource<bool>? completion = null)
@@ -347,6 +384,12 @@
     }
 
     public event EventHandler<MediaPlayerStateChangedEventArgs>? StateTransitioned;
+
+    /// <summary>
+    /// Raised on the UI thread when a queued operation is skipped because the state at the time it
+    /// reached the worker did not allow it.
+    /// </summary>
+    public event EventHandler<MediaOperationRejectedEventArgs>? OperationRejected;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -774,3 +817,19 @@
         public abstract TRenderer Renderer { get; }
     }
 }
+
+/// <summary>
+/// Describes a queued media operation that was skipped because the backend state did not allow it.
+/// </summary>
+internal sealed class MediaOperationRejectedEventArgs(string operationName, Slot state) : EventArgs
+{
+    /// <summary>
+    /// Gets the name of the skipped operation, such as PlayAsync.
+    /// </summary>
+    public string OperationName { get; } = operationName;
+
+    /// <summary>
+    /// Gets the state the backend was in when the operation reached the worker.
+    /// </summary>
+    public Slot State { get; } = state;
+}
